Clean up how the port selection header sets its starting selection. Both constructors repeat the same setup, and the selection logic accepts a null that only those constructors ever pass, so it is tested for in two places. We want one setup path and one plainly stated rule for falling back to all ports. Selection results for existing callers must stay as they are.

The two constructors differ only in where the port collection comes from. One asks the repository for it and the other receives it directly; after that both store it, call ResetPortsList and call SetSelectedPort with null. Any later change to the setup has to be made twice, and nothing in the code would point out a missed copy. The address page and the device info view models both construct this class from their model, so the repository constructor is the one they rely on, and its signature has to stay.

The null is the second awkward point. SetSelectedPort takes an int? purely so that the constructors can say "nothing chosen yet", while the SelectedPort property is a plain int. That one choice spreads: SetSelectedPort tests for null first, and IsPortNumberInList tests for it again inside its lambda. The second test exists because GetValueOrDefault turns null into 0, which would otherwise match a port numbered 0. It even needs a comment to explain it, although the caller has already ruled null out.

I let the repository constructor delegate to the one taking IPortCollection, and have that one start with -1, the value null already leads to. SetSelectedPort can then take an int, and the lookup shrinks to a single key comparison. With so little left, a separate helper with one caller no longer earns its place, so I put the comparison directly in SetSelectedPort. I could assign m_selectedPort in the constructor instead, but going through SetSelectedPort keeps every write to the selection under the same rule. Keeping the nullable parameter and dropping just one of the null tests would be smaller, but it would leave the reader wondering who passes null.

Take a list with ports 1 and 2. Selecting 2 finds a matching key and stores 2, before and after. Selecting 9 finds none and stores -1, before and after. At construction, null currently goes straight to the -1 branch; now -1 is passed, and it is stored whether or not the list holds that key, because the fallback is the same number. A port numbered 0 is also safe: nothing converts a missing value to 0 any more, so 0 is selected only when someone asks for 0. Delegation means the repository lookup happens before the base constructor runs rather than after it, which probably matters to nobody, since the lookup does not use this instance.

The IsNull call disappears from SetSelectedPort. I leave the imports alone, because whether the utilities namespace is still needed for something else has to be checked separately. A test should build the view model through each constructor and expect SelectedPort to be -1, including with a port numbered 0 present. It should then select a known port and an unknown one, expecting the known number and -1 respectively.

@@ -61,29 +61,20 @@
         #region Public Constructors
 
         public PortSelectionHeaderViewModel(ModelRepository repository)
+            : this(repository.Get<IPortCollection>())
         {
-            m_portCollectionModel = repository.Get<IPortCollection>();
-            ResetPortsList();
-            SetSelectedPort(null);
         }
 
         public PortSelectionHeaderViewModel(IPortCollection ports)
         {
             m_portCollectionModel = ports;
             ResetPortsList();
-            SetSelectedPort(null);
+            SetSelectedPort(-1);
         }
 
         #endregion Public Constructors
 
         #region Private Methods
-
-        private bool IsPortNumberInList(int? value)
-        {
-            // Null never matches: the value != null test fails even though GetValueOrDefault would
-            // give 0.
-            return Ports.Any(test => test.Key == value.GetValueOrDefault() && value != null);
-        }
 
         private void ResetPortsList()
         {
@@ -99,16 +90,10 @@
             }
         }
 
-        private void SetSelectedPort(int? value)
+        private void SetSelectedPort(int value)
         {
-            if (value.IsNull() || IsPortNumberInList(value) == false)
-            {
-                m_selectedPort = -1;
-            }
-            else
-            {
-                m_selectedPort = value.Value;
-            }
+            // A number without an entry in the list falls back to -1, the all-ports key.
+            m_selectedPort = Ports.Any(port => port.Key == value) ? value : -1;
         }
 
         #endregion Private Methods
